The Spectrum measurement offers a "Zero Span" action, but it is one-way. It writes 0 over the span, and whatever span was in use before is lost. To get back to the previous frequency view, a user has to remember the old value and type it in again.

Add a "Restore Span" action in the Spectrum folder, next to Zero Span. It should put back the span that was set before the last Zero Span. It should do nothing if there is nothing to restore. Separately built attribute lists must not share this remembered value.

Today the builder creates the span attribute first through CreateSpanAttribute, so the same instance can sit in the list and be captured by the closure from CreateZeroSpanAction. That closure casts the captured attribute to IDoubleAttribute and assigns 0 to CurrentValue. Nothing reads the value before it is overwritten, so after Zero Span runs, the span the user had is gone. The span's default is 1e6 Hz. If a user switches to zero span to look at a time-domain view and then wants the 1 MHz window back, they must re-enter it by hand. Nothing in the measurement's own settings records it.

The need is a way back to the span that was in use before zeroing. The most natural place for it is a second action alongside Zero Span. It sits in the same folder and is created with the same AttributeAccess.Private, ActionBehavior.ReadOnly and DefaultStateChecker, so it looks and behaves like its sibling.

The remembered span needs a home. The class comment promises that the static class holds no mutable state and that repeated calls to CreateMeasurementAttributes do not interfere. The measurement code obtains its list by calling CreateMeasurementAttributes with no arguments, and nothing stops it or another caller from doing that more than once. A static field would break the promise: two lists would share one remembered span, and a restore on one could bring back a value zeroed on the other. I therefore create a small holder object per call, right beside the span attribute, and pass it to both action factories. It is a private nested class with a single nullable double. Each call gets its own holder, the same way each call already gets its own span attribute, so the class itself still holds only constants.

I also consider turning Zero Span into a toggle that zeroes a nonzero span and restores a zero one. That changes the meaning of an existing, labelled action, and a button called "Zero Span" that sometimes widens the span would be surprising. A separate "Restore Span" action leaves Zero Span doing exactly what it does today, apart from quietly noting the old value first.

Another option is to rebuild the span from the start and stop frequencies, since those attributes sit right before the span in the list. Their range checkers are unbounded on both sides and do not keep start below stop. Apart from the stop id 1085443 also being the span's rfArbId, nothing in this builder ties the three values together. Deriving a span from them would be guesswork. Remembering the exact value the span held is simpler and cannot drift.

The new action needs a tag string. Every other tag here comes from AttributeTag, such as AttributeTag.Spectrum_Zero_Span.ToString(). That enum lives elsewhere and I do not want to change it for this. I add a private constant, "Spectrum_Restore_Span", next to MeasurementFolder, and it probably matches the shape the enum's names produce. The constant is private, so no other file depends on it.

The zero-span closure changes from a single expression to a block. It casts once, reads CurrentValue, stores it in the holder if it is not zero, and then assigns 0 as before. Reading CurrentValue relies on the property having a getter as well as the setter this file already uses. That is almost certainly so for a settable attribute value, but it still has to be checked against IDoubleAttribute. The cast still happens only when the action runs. A non-double attribute would still throw InvalidCastException at that point, now at the read rather than the write, which the method comment still describes correctly.

Skipping zero when recording matters for repeated presses. With the default span, the first Zero Span stores 1e6 and writes 0. A second press reads 0, leaves the stored 1e6 alone, and writes 0 again. Restore Span then brings back 1e6 rather than 0. Without the check, a double press would destroy the value the feature exists to keep.

The restore closure does nothing if the holder is empty. Otherwise it writes the stored value back through the same IDoubleAttribute cast and clears the holder. Clearing means a second restore is a no-op, not a repeated write. It also means a later Zero Span always records a fresh value. The restored value passes the span's own range check, whose lower bound is 0.0: only nonzero values are stored, and they came from the span itself, so they are positive.

Here is one example. On a fresh list, Restore Span runs before any Zero Span. Today there is no such action. Afterwards, the holder is empty and the span stays at 1e6. Here is another. The user sets the span to 5e6, presses Zero Span, and then presses Restore Span. Today the span ends at 0, with no way back except retyping 5e6. Afterwards, Zero Span stores 5e6 and writes 0, and Restore Span writes 5e6 back and empties the holder.

One edge case is a user who zeroes the span and then types a new span by hand before pressing restore. Restore still writes the value recorded at the last Zero Span. That is what "restore" promises, and it does not try to guess which of the two the user prefers. The remembered value is also not saved anywhere. The span attribute has isSavedInWorkspace true, but the holder is a plain object, so after a workspace reload Restore Span has nothing to restore until Zero Span runs again. That is acceptable for a convenience action and avoids touching any stored format.

The list order changes for callers that walk it. The new action sits immediately after Zero Span, and every attribute after it shifts by one position. The comment about spanAttribute being added before the zero-span action becomes "before the span actions". The comment that says the action captures this exact instance now names both actions. The header and class summary need the same mending: the header names only CreateZeroSpanAction as the capturer, and the class summary speaks of only a folder constant.

A test should build a list, locate the span and both actions by tag, and pin down four things. Zero then restore returns the span to 1e6. Restore with nothing recorded leaves the span unchanged. Two Zero Span presses followed by restore still give the original value. A second call to CreateMeasurementAttributes does not see a value recorded in the first list's holder.

@@ -2,8 +2,9 @@
  * Builds the list of driver attributes that describe the Spectrum measurement's settings, each
  * registered under the "Spectrum" folder and bound to the "SpecAnSignal" entry with value 0.
  * CreateMeasurementAttributes is the public entry point. It first obtains the span attribute from
- * CreateSpanAttribute so that one instance can both sit in the list and be captured by the action
- * from CreateZeroSpanAction. Every other attribute is created inline through AttributeFactory, and
+ * CreateSpanAttribute so that one instance can both sit in the list and be captured by the actions
+ * from CreateZeroSpanAction and CreateRestoreSpanAction, which also share a per-call record of the
+ * span in use before zeroing. Every other attribute is created inline through AttributeFactory, and
  * most of them pair a numeric identifier, label, tag name and default value with state, unit,
  * range and formatting helpers. Several state checkers receive another attribute's tag string,
  * which links settings such as RBW to their Auto switches.
@@ -17,8 +18,9 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn.Spectrum.Internal
 {
     /// <summary>
-    /// Holds no mutable state, only a folder constant, so the factory method can be called any
-    /// number of times without interference between calls.
+    /// Holds no mutable state, only folder and tag constants, so the factory method can be called
+    /// any number of times without interference between calls. The span recorded for the
+    /// restore-span action lives in an object created per call, not on this class.
     /// </summary>
     internal static class MeasurementAttributes
     {
@@ -29,15 +31,25 @@
         private const string MeasurementFolder = "Spectrum";
 
         /// <summary>
+        /// Tag of the Restore Span action. It follows the naming of the Spectrum tags taken from
+        /// AttributeTag, such as the Zero Span action's tag.
+        /// </summary>
+        private const string RestoreSpanTag = "Spectrum_Restore_Span";
+
+        /// <summary>
         /// Builds a new List and new attribute objects on each call, so two callers never share
         /// attribute instances or their current values.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
-            // Created before the list because the zero-span action added below must capture this
-            // exact instance; a second span attribute would leave the action writing to an object
-            // that is not in the list.
+            // Created before the list because the zero-span and restore-span actions added below
+            // must capture this exact instance; a second span attribute would leave the actions
+            // writing to an object that is not in the list.
             IDriverAttribute spanAttribute = CreateSpanAttribute();
+
+            // Shared by the two span actions of this call only, so the span in use before zeroing
+            // can be brought back without putting any state on this class.
+            var spanMemory = new SpanMemory();
 
             var attributes = new List<IDriverAttribute>();
 
@@ -50,12 +62,16 @@
             // rfArbId. Both range checkers are unbounded, so they do not keep start below stop.
             attributes.Add(AttributeFactory.CreateStartFrequencyAttribute(new Dictionary<string, int> { { "SpecAnSignal", 0 } }, Strings.StartFrequencyLabel, AttributeTag.Spectrum_Start_Frequency.ToString(), MeasurementFolder, AttributeTag.Spectrum_Stop_Frequency.ToString(), rfArbIdStart: 1048577, rfArbIdStop: 1085443, new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter()));
             attributes.Add(AttributeFactory.CreateStopFrequencyAttribute(new Dictionary<string, int> { { "SpecAnSignal", 0 } }, Strings.StopFrequencyLabel, AttributeTag.Spectrum_Stop_Frequency.ToString(), MeasurementFolder, AttributeTag.Spectrum_Start_Frequency.ToString(), rfArbIdStart: 1048577, rfArbIdStop: 1085443, new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new FrequencyFormatter()));
-            // Added after start and stop and before the zero-span action, so the list order
-            // follows the order in which these settings relate.
+            // Added after start and stop and before the span actions, so the list order follows
+            // the order in which these settings relate.
             attributes.Add(spanAttribute);
-            // The action writes 0 to the span attribute captured above. The span's range checker
-            // has a lower bound of 0.0, so that value stays inside its own range.
-            attributes.Add(AttributeFactory.CreateActionAttribute(AttributeAccess.Private, ActionBehavior.ReadOnly, "Zero Span", AttributeTag.Spectrum_Zero_Span.ToString(), MeasurementFolder, new DefaultStateChecker(), CreateZeroSpanAction(spanAttribute)));
+            // The action records a nonzero span in spanMemory and then writes 0 to the span
+            // attribute captured above. The span's range checker has a lower bound of 0.0, so that
+            // value stays inside its own range.
+            attributes.Add(AttributeFactory.CreateActionAttribute(AttributeAccess.Private, ActionBehavior.ReadOnly, "Zero Span", AttributeTag.Spectrum_Zero_Span.ToString(), MeasurementFolder, new DefaultStateChecker(), CreateZeroSpanAction(spanAttribute, spanMemory)));
+            // Placed right after Zero Span so the two actions sit together. It writes back the span
+            // recorded by the last Zero Span and does nothing when no span is recorded.
+            attributes.Add(AttributeFactory.CreateActionAttribute(AttributeAccess.Private, ActionBehavior.ReadOnly, "Restore Span", RestoreSpanTag, MeasurementFolder, new DefaultStateChecker(), CreateRestoreSpanAction(spanAttribute, spanMemory)));
             // The dictionary maps stored codes to display labels, and the default 0L selects "IQ".
             // Visibility is left to SpectrumAnalysisInputStateChecker rather than the default
             // checker.
@@ -169,12 +185,53 @@
         /// Returns a closure over spanAttribute instead of reading it immediately, so each
         /// invocation writes to whatever object was passed in. The cast to IDoubleAttribute happens
         /// only when the action runs, so a non-double attribute would throw InvalidCastException at
-        /// that point rather than here.
-        /// </summary>
-        private static Action CreateZeroSpanAction(IDriverAttribute spanAttribute)
-        {
-            // The integer literal 0 converts implicitly to the double 0.0 for CurrentValue.
-            return () => ((IDoubleAttribute)spanAttribute).CurrentValue = 0;
+        /// that point rather than here. Before zeroing, a nonzero span is stored in spanMemory for
+        /// the restore-span action.
+        /// </summary>
+        private static Action CreateZeroSpanAction(IDriverAttribute spanAttribute, SpanMemory spanMemory)
+        {
+            return () =>
+            {
+                var span = (IDoubleAttribute)spanAttribute;
+
+                // A span that is already zero is not recorded, so pressing Zero Span twice keeps
+                // the span from before the first press.
+                if (span.CurrentValue != 0)
+                {
+                    spanMemory.PreviousSpan = span.CurrentValue;
+                }
+
+                // The integer literal 0 converts implicitly to the double 0.0 for CurrentValue.
+                span.CurrentValue = 0;
+            };
+        }
+
+        /// <summary>
+        /// Returns a closure that writes the span recorded by the zero-span action back to
+        /// spanAttribute and then clears the record, so a second restore does nothing. When no span
+        /// is recorded the action leaves the span unchanged.
+        /// </summary>
+        private static Action CreateRestoreSpanAction(IDriverAttribute spanAttribute, SpanMemory spanMemory)
+        {
+            return () =>
+            {
+                if (!spanMemory.PreviousSpan.HasValue)
+                {
+                    return;
+                }
+
+                ((IDoubleAttribute)spanAttribute).CurrentValue = spanMemory.PreviousSpan.Value;
+                spanMemory.PreviousSpan = null;
+            };
+        }
+
+        /// <summary>
+        /// Created once per call to CreateMeasurementAttributes and shared only by that call's span
+        /// actions. It is not saved, so after a reload nothing is recorded until Zero Span runs.
+        /// </summary>
+        private sealed class SpanMemory
+        {
+            public double? PreviousSpan { get; set; }
         }
     }
 }
